The battle scene always builds a full, open rectangle of waypoint tiles. Every route between the two squads is a straight run, so the scene never makes the pathfinder or the squads go round anything. I'd like a few cells of the grid left empty, as holes the bots have to walk around. A bad hole layout must fail loudly when the scene is built, before anything is created. That covers a hole off the grid, a hole under a spawn, or holes that cut a spawn off from the rest of the grid.

Today Build fills the whole grid. The two nested loops run x from 0 to Width-1 and z from 0 to Depth-1. Each cell gets a GameObject named "WayPoint x,z", tagged "WayPoint", on the Map layer, with a WayPoint component, a thin BoxCollider and the tile material. With Width 7 and Depth 5 that is 35 tiles, and every cell between the spawn rows is walkable. Any path from the player's row (z = 4) to the enemy row (z = 0) can run straight down a column. So the scene never shows a detour or a path that bends around missing ground.

What I want is a fixed set of cells that get no tile. I'll keep them in a public static readonly array next to the other layout data: SpawnColumns, PlayerRow and EnemyRow already live there as the description of this grid. The holes are grid coordinates, so a Vector2Int per hole reads naturally. Its x is the column and its y stands for z, the row. UnityEngine is already imported, so no new library is involved. A small public IsHole(x, z) does the lookup. The tile loop uses it to skip a cell, and other code that reasons about the grid can ask the same question rather than scanning the array itself.

I'm choosing skipping over adding something at the hole cells, such as a blocking box. The scene already draws the walkable area as the set of WayPoint tiles. The tile comment says the boxes sit with gaps so a feet trigger touches one tile at a time. A missing tile is then simply a cell nothing can stand on. A blocking object would have to pick a layer. Default and Map are both in the controller's tapMask, so a collider there would also catch taps, which is a side effect I don't want. Leaving the cell empty keeps every existing tile exactly as it is.

For the layout I'll put the holes on the middle row, z = 2, at columns 1, 3 and 5. The columns in SpawnColumns are 2, 3 and 4, so the middle spawn's straight path down column 3 is broken and has to step sideways. Columns 0, 2, 4 and 6 of that row still have tiles, so there is always a gap between two holes. Both rows next to the middle are full, which keeps every spawn reachable.

Concretely, under the present lines cell (3, 2) gets "WayPoint 3,2" at position (3, 0, 2), and the grid has 35 WayPoint objects. Under the new lines IsHole(3, 2) is true and the loop continues before creating anything, so there is no object of that name. The map holds 32 tiles. Cell (2, 2) is not in the array, so it still gets "WayPoint 2,2" with the same collider size of 0.6 by 0.2 by 0.6 and the Art.Tile material as before.

The dangerous cases are layouts that make the battle impossible. A hole outside 0..Width-1 or 0..Depth-1 would silently do nothing, which hides a mistake. A hole under a spawn would drop a bot onto empty ground. Spawns sit at SpawnColumns on PlayerRow and EnemyRow, and nothing else in Build checks them against the tiles. Holes that seal a spawn off from the others would leave squads that can never meet. I'll add a private CheckHoles that throws InvalidOperationException in each of these cases, with a message naming the offending hole or spawn column.

For the reachability part I'll run a breadth-first walk over the cells from the first player spawn, (SpawnColumns[0], PlayerRow). The walk keeps a bool grid of reached cells and a Queue of cells still to expand, and that queue is why System.Collections.Generic joins the imports. The exception type needs System. The walk steps only to the four side neighbours, skipping cells off the grid, cells already reached and holes. After that, every player and enemy spawn cell must be marked reached. This is deliberately stricter than the path graph probably is: agents may cut between tiles diagonally at their corners. A layout that only joins up diagonally is therefore rejected. I'd rather refuse such a layout than depend on corner passing.

For the default layout the walk starts at (2, 4). It fills rows 4 and 3 entirely, and passes down through (0, 2), (2, 2), (4, 2) and (6, 2). From there it fills rows 1 and 0, so all six spawn cells are reached and nothing is thrown. Now suppose someone edits the array so that one hole is (2, 4). The spawn check stops with "A spawn in column 2 stands on a hole" before any walk happens. A hole of (7, 2) stops earlier still with "Hole 7,2 is off the grid".

CheckHoles is called first thing in Build, before the Map root or any other object exists. A bad layout then throws with nothing half-built left in the scene. This matches the way the method already prepares everything inactive and only wakes the roots at the end. The rest of Build is untouched. The spawns, the camera bounds (still LeftBottom at (0, 20, 0) and RightTop at (6, 20, 4)), the AstarPath object, the UI and the GameplayController wiring all keep their current values. The signature of Build stays parameterless, so the scene registration, which passes BattleScene.Build as a method group, compiles as it does now.

Comments that the change makes false have to follow. The class summary calls the scene "a grid of waypoint tiles", which is still right but should mention the holes. The comment on Width and Depth says the tiles sit at x = 0..Width-1 and z = 0..Depth-1, which is no longer true of every cell. It will point at Holes as the exception. The constants themselves keep their names and values, since other code may read BattleScene.Width or Depth.

A test should build the scene and count the objects tagged "WayPoint": 32, not 35. It should assert that "WayPoint 1,2", "WayPoint 3,2" and "WayPoint 5,2" do not exist while "WayPoint 2,2" does. It should also check that both squads still spawn on tiles. Since the array is readonly but its elements are not, a test can temporarily set one element onto a spawn cell or outside the grid, expect the exception from Build, and restore it afterwards. The GameplayController probably finds waypoints by tag, and its path graph probably scans what is there. Both still have to be checked against a grid with gaps, though the tile comment already assumes gaps between tiles.

@@ -1,13 +1,15 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Scene 2, Battle: a grid of waypoint tiles, the spawns, a top-down camera rig, the path graph,
-/// the gameplay controller with its UI, the cheats and the controls panel.
+/// Scene 2, Battle: a grid of waypoint tiles with a few holes in it, the spawns, a top-down camera
+/// rig, the path graph, the gameplay controller with its UI, the cheats and the controls panel.
 /// </summary>
 public static class BattleScene
 {
-	/// <summary> The grid: tiles at x = 0..Width-1, z = 0..Depth-1 </summary>
+	/// <summary> The grid: tiles at x = 0..Width-1, z = 0..Depth-1, but for the Holes </summary>
 	public const int Width = 7;
 	public const int Depth = 5;
 
@@ -16,8 +18,29 @@
 	public const int PlayerRow = Depth - 1;
 	public const int EnemyRow = 0;
 
+	/// <summary>
+	/// Cells of the grid left without a tile (x is the column, y the row z): the squads have to walk
+	/// round them. The middle row keeps a tile between every two holes.
+	/// </summary>
+	public static readonly Vector2Int[] Holes = { new Vector2Int(1, 2), new Vector2Int(3, 2), new Vector2Int(5, 2) };
+
+	/// <summary> Whether the cell at x, z is a hole, that is has no tile </summary>
+	public static bool IsHole(int x, int z)
+	{
+		foreach (Vector2Int hole in Holes)
+		{
+			if (hole.x == x && hole.y == z)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public static void Build()
 	{
+		CheckHoles();
+
 		// Roots are laid out inactive and woken in order at the end, as a scene load does:
 		// AstarPath before GameplayController, whose Awake looks it up.
 		GameObject map = Layout.Object("Map", null, false);
@@ -26,6 +49,10 @@
 		{
 			for (int z = 0; z < Depth; z++)
 			{
+				if (IsHole(x, z))
+				{
+					continue;
+				}
 				GameObject tile = Layout.Object("WayPoint " + x + "," + z, map.transform);
 				tile.transform.position = new Vector3(x, 0, z);
 				tile.tag = "WayPoint";
@@ -141,4 +168,57 @@
 			root.SetActive(true);
 		}
 	}
+
+	/// <summary>
+	/// Throws if a hole lies off the grid or under a spawn, or if the holes cut a spawn off from the
+	/// first player spawn: the squads could never meet.
+	/// </summary>
+	private static void CheckHoles()
+	{
+		foreach (Vector2Int hole in Holes)
+		{
+			if (hole.x < 0 || hole.x >= Width || hole.y < 0 || hole.y >= Depth)
+			{
+				throw new InvalidOperationException("Hole " + hole.x + "," + hole.y + " is off the grid");
+			}
+		}
+		foreach (int column in SpawnColumns)
+		{
+			if (IsHole(column, PlayerRow) || IsHole(column, EnemyRow))
+			{
+				throw new InvalidOperationException("A spawn in column " + column + " stands on a hole");
+			}
+		}
+
+		// Walk the tiles from the first player spawn, stepping only to the four side neighbours,
+		// so no spawn relies on passing between two tiles at their corners.
+		bool[,] reached = new bool[Width, Depth];
+		Queue<Vector2Int> open = new Queue<Vector2Int>();
+		Vector2Int start = new Vector2Int(SpawnColumns[0], PlayerRow);
+		reached[start.x, start.y] = true;
+		open.Enqueue(start);
+		Vector2Int[] steps = { Vector2Int.left, Vector2Int.right, Vector2Int.up, Vector2Int.down };
+		while (open.Count > 0)
+		{
+			Vector2Int cell = open.Dequeue();
+			foreach (Vector2Int step in steps)
+			{
+				Vector2Int next = cell + step;
+				if (next.x < 0 || next.x >= Width || next.y < 0 || next.y >= Depth
+					|| reached[next.x, next.y] || IsHole(next.x, next.y))
+				{
+					continue;
+				}
+				reached[next.x, next.y] = true;
+				open.Enqueue(next);
+			}
+		}
+		foreach (int column in SpawnColumns)
+		{
+			if (!reached[column, PlayerRow] || !reached[column, EnemyRow])
+			{
+				throw new InvalidOperationException("The holes cut the spawns in column " + column + " off");
+			}
+		}
+	}
 }
